The warning dialog's frame color does not always match its icon. Free text passed through setValueString, including unrecognised file error names from setFileErr, gets the red error icon but keeps the yellow warning frame. Table messages whose type is neither warning nor error get the info icon under the same yellow frame. If a second setter runs before the dialog is shown, it can also leave a stale code line behind. Each icon should always come with one matching color, and the last setter called should decide the icon, the color and both texts.

Today the look of the dialog is built in two places that handle style differently. In setValue, the GetErrType switch pairs SIID_WARNING with MetroColorStyle.Yellow and SIID_ERROR with MetroColorStyle.Red. The default branch only fetches SIID_INFO and sets no style at all. setValueString fetches SIID_ERROR and never touches Style. Both methods repeat the same SHSTOCKICONINFO setup, cbSize fill, hr check and pictureBox1 assignment. The pairing of icon and color lives only inside two switch cases, so the other two paths simply forget it.

The visible result is a mismatch. setValueString("X") on a fresh dialog shows the red error icon in a yellow frame, because the designer's yellow is what remains. setFileErr sends any name that Enum.Parse rejects, and any numeric value with no matching case, to setValueString, so those file errors show the same mix. A tag whose type is neither 1 nor 2 shows the blue-ish info icon in a yellow warning frame. That is also what the setValue summary describes as "the designer's yellow style remains".

A second, smaller gap sits in the same default branch. It never assigns ErrCode. If setValue first runs with a type 1 tag, for example through the tag constructor, and later runs again with a type 0 tag, the old "prefix：id" code line survives next to the new message. The comment on WarningDialog_Load claims that whichever setter ran last decides both label texts. That is not true in this case.

I want the icon and the color to be chosen as a single decision. A small private helper inside the icon region will take the stock icon id and a MetroColorStyle, apply the style, and then fetch and set the icon. setValue's three branches and setValueString will all go through it, so no path can pick one without the other. The alternative is to sprinkle more this.Style lines into the default branch and into setValueString. That would fix today's cases but keep the duplicated P/Invoke boilerplate, which is where the pairing got lost in the first place. The helper is also the natural owner of the cbSize comment and the "nonzero result leaves the picture box as it is" rule, so those comments move with the code.

For the colors, warning stays Yellow and error stays Red. setValueString uses the error icon, so it gets Red too and looks exactly like a type 2 table error without a code line. The info case gets MetroColorStyle.Blue, which MetroFramework already offers and which reads as informational next to the info icon. In the default branch I also set ErrCode to an empty string. That makes the last setter the sole owner of the code line, as the Load comment already assumes. A null and an empty string both show as an empty label, so a single setValue call with an info tag shows the same code line on screen as before.

One ordering detail changes. Before, setValue stored the style and then returned early when hr was nonzero. In the helper the style is applied before the native call, so a missing shell32 on Mono (the wrapper returns -1) still gets the right color, just no picture. ErrText is stored first, as before. setFileErr, the constructors and every caller keep the same signatures. The tag constructor callers, such as ConnectFail, InvalidValue or MultipleChoice, and the StartForm2 and MainForm paths that call setFileErr, keep working. Only the frame color of the free-text and info paths changes, and that is the point.

Here are two examples. With setValueString("X"), the dialog today has ErrText "X", ErrCode "", the error icon and a yellow frame. Afterwards it has the same texts and icon with a red frame. With a type 1 tag followed by a type 0 tag, the dialog today shows the second message under the first code line, with the info icon and yellow style. Afterwards the code line is empty and the frame is blue.

A test should open the dialog through setValueString and through setFileErr with an unknown name, and assert that Style is Red. It should build one with an info-type tag and assert Blue and an empty ErrCodeLabel after Load. It should also call a warning tag and then an info tag, and check that the code label is empty. I also need to update the class header comment, the setValue and setValueString summaries, and the Load comment so they describe the new pairing.

@@ -1,7 +1,7 @@
 /*
  * Shows a warning or error dialog with a code line, a message text and a stock shell icon. Callers
  * fill it through the tag constructor, setFileErr or setValueString. Each of these stores the
- * texts in ErrCode and ErrText and sets the icon at once, and setValue also sets the color style.
+ * texts in ErrCode and ErrText and sets the icon together with its matching color style at once.
  * WarningDialog_Load copies the stored texts into the labels only when the form loads, so content
  * must be set before the dialog is shown.
  */
@@ -110,6 +110,26 @@
         }
 
         /// <summary>
+        /// Applies a color style and the stock shell icon that goes with it, so the frame color
+        /// and the icon always agree. The style is applied even when the icon cannot be fetched:
+        /// any nonzero result, including the -1 returned when shell32 is missing, leaves the
+        /// picture box as it is.
+        /// </summary>
+        private void applyLook(uint siid, MetroFramework.MetroColorStyle style)
+        {
+            this.Style = style;
+
+            SHSTOCKICONINFO info = new SHSTOCKICONINFO();
+            // cbSize must be filled before the native call, which checks the struct size through
+            // it.
+            info.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
+            if (SHGetStockIconInfo(siid, SHGSI_ICON, ref info) != 0) return;
+
+            //アイコンをpictureBox1にセットする
+            pictureBox1.Image = Icon.FromHandle(info.hIcon).ToBitmap();
+        }
+
+        /// <summary>
         /// SHGSI_LARGEICON is zero and never passed, so each call requests only SHGSI_ICON, which
         /// fills hIcon.
         /// </summary>
@@ -123,66 +143,46 @@
         /// <summary>
         /// The message comes from the error string table, and GetErrType picks the look. Type 1
         /// gives the warning icon, yellow style and warning-code prefix. Type 2 gives the error
-        /// icon, red style and error-code prefix. Any other type gets only the info icon, so
-        /// ErrCode stays unset and the designer's yellow style remains.
+        /// icon, red style and error-code prefix. Any other type gets the info icon, blue style
+        /// and an empty code line.
         /// </summary>
         private void setValue(StrTblIDErr tag)
         {
 
             this.ErrText = StrLib.GetStrErr(tag);
 
-            SHSTOCKICONINFO info = new SHSTOCKICONINFO();
-            // cbSize must be filled before the native call, which checks the struct size through
-            // it.
-            info.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
-            int hr = -1;
             switch (StrLib.GetErrType(tag))
             {
                 case 1:
-                    hr = SHGetStockIconInfo(SIID_WARNING, SHGSI_ICON, ref info);
-
-                    this.Style = MetroFramework.MetroColorStyle.Yellow;
+                    this.applyLook(SIID_WARNING, MetroFramework.MetroColorStyle.Yellow);
                     // A prefix P and id 12 give "P：12", using a full-width colon as the separator.
                     this.ErrCode = string.Format("{0}：{1}",
                         StrLib.GetStr(StrTblID.WarningCode),
                         StrLib.GetIDErr(tag));
                     break;
                 case 2:
-                    hr = SHGetStockIconInfo(SIID_ERROR, SHGSI_ICON, ref info);
-
-                    this.Style = MetroFramework.MetroColorStyle.Red;
+                    this.applyLook(SIID_ERROR, MetroFramework.MetroColorStyle.Red);
                     this.ErrCode = string.Format("{0}：{1}",
                         StrLib.GetStr(StrTblID.ErrCode),
                         StrLib.GetIDErr(tag));
                     break;
                 default:
-                    hr = SHGetStockIconInfo(SIID_INFO, SHGSI_ICON, ref info);
+                    this.applyLook(SIID_INFO, MetroFramework.MetroColorStyle.Blue);
+                    this.ErrCode = "";
                     break;
             }
-
-            // Any nonzero result, including the -1 returned when shell32 is missing, leaves the
-            // picture box empty, while the texts and style are already stored.
-            if (hr != 0) return;
-
-            //アイコンをpictureBox1にセットする
-            pictureBox1.Image = Icon.FromHandle(info.hIcon).ToBitmap();
-        }
-
-        /// <summary>
-        /// Shows free text with an empty code line and the error icon. Style is not touched, so it
-        /// stays the designer's yellow unless an earlier setValue changed it.
+        }
+
+        /// <summary>
+        /// Shows free text with an empty code line, the error icon and the red style, the same
+        /// look as a type 2 table error without its code.
         /// </summary>
         public void setValueString(string s)
         {
             this.ErrText = s;
 
             this.ErrCode = "";
-            SHSTOCKICONINFO info = new SHSTOCKICONINFO();
-            info.cbSize = (uint)Marshal.SizeOf(typeof(SHSTOCKICONINFO));
-            int hr = SHGetStockIconInfo(SIID_ERROR, SHGSI_ICON, ref info);
-            if (hr != 0) return;
-
-            pictureBox1.Image = Icon.FromHandle(info.hIcon).ToBitmap();
+            this.applyLook(SIID_ERROR, MetroFramework.MetroColorStyle.Red);
         }
 
         /// <summary>
@@ -195,7 +195,8 @@
         }
 
         /// <summary>
-        /// Whichever setter ran last before showing decides both label texts.
+        /// Whichever setter ran last before showing decides both label texts, the icon and the
+        /// color style.
         /// </summary>
         private void WarningDialog_Load(object sender, EventArgs e)
         {
